The ProductState tests only check snapshots of products whose optional fields all have values. They never check that Restore puts a null back after the field has been filled in. The test for a second Save without Clear checks only ProductName, so a partial write-back on either product would still pass. Nothing checks that Save after Clear leaves the earlier product alone, or that Restore leaves other products untouched. Cancel should return a product exactly to how it was in every field, and these tests should fail whenever it does not.

The tests build a known product with Chai, change every field with Edit, and compare field by field with AssertFieldsEqual. That helper checks Category and Supplier with Assert.Same and the other eight fields with Assert.Equal. The first test saves, edits, restores and expects the original values. The second shows that Restore does nothing without a snapshot and does nothing after Clear. The third covers a second Save without Clear.

All of this runs in one direction only. Chai always has a Category, a Supplier, a QuantityPerUnit, a UnitPrice of 18m and a ReorderLevel of 10. Edit only moves values to other values or to null. No test saves a product whose field is null and then fills it in.

Take a Restore that skips a field when the snapshot holds null, for example one that only writes UnitPrice when it has a value. It passes every current test. It fails the real Cancel case of a product with no price that someone gives a price and then cancels. With a saved UnitPrice of null and an edit to 10m, that Restore leaves 10m on the product when null is wanted. The suite should catch this.

So I want a second fixture, BareChai. It starts from Chai and nulls Category, Supplier, QuantityPerUnit, UnitPrice and ReorderLevel. It also needs a counterpart to Edit, called Fill, that gives each of those a value. I build BareChai from Chai rather than from Product.CreateProduct alone. I null only the fields Edit already nulls, plus the two references and the string. Edit assigns null to UnitPrice and ReorderLevel, so those are surely nullable. Category, Supplier and QuantityPerUnit are reference types. I leave UnitsInStock and UnitsOnOrder at Chai's values because the file never assigns them null.

The new null test mirrors the first test. It saves a BareChai, fills it, checks that Fill really set Category, restores, and compares with a fresh BareChai. AssertFieldsEqual stays as it is. Assert.Same passes for two nulls and fails when Restore leaves the filled Category or Supplier in place, so it serves both directions. I also extend the comment in Edit to point at Fill for the other direction, and the header comment to describe the new fixture.

The third test is weaker than its comment. The comment says a second Save without Clear puts the earlier snapshot back on first, but it only changes and checks ProductName. Suppose that implicit restore wrote back only the name and left everything else as edited. With the full Edit, first would then keep Category "Condiments", UnitPrice null and ProductID 99, and the test would still pass. The Restore of second is checked the same way, through ProductName alone.

I sharpen this test rather than add a parallel one. First gets the full Edit, and after Save(second) I compare first with a Chai that shares first's references. Second also gets the full Edit, and after Restore I compare it the same way. The old name checks are kept, because AssertFieldsEqual compares ProductName with "Chai" in both places. Every field is now pinned, so no check is lost. The edit on second is now "Chai tea" from Edit instead of "Chang", but the restored name is still "Chai", so the meaning stays the same.

The existing comment implies the other side of this rule: with Clear in between, there is no earlier snapshot, so a second Save must not touch first. No test states it. A state that kept the old snapshot through Clear in some hidden form and wrote it back on the next Save would pass the Clear test, since that test only calls Restore after Clear. A new test saves first, edits it, clears, saves second, and expects first to still carry every edit.

I also add a test that Restore writes only onto the saved product. It saves one Chai, edits a different Chai, restores, and checks that the other product keeps all its edits. This pins "that same product" from the header comment. A state that copied onto whichever product was handed to it last would fail here.

The expected products in the new tests follow the file's pattern. Where Assert.Same is involved, the expected product copies the references of the product under test. The expected values for an edited product come from running Edit on a fresh Chai, as the Clear test already does. This keeps AssertFieldsEqual the single place that decides what "equal" means.

Edge cases: BareChai's ProductID, ProductName and Discontinued come from CreateProduct and are never null, so Fill does not touch them. The null test therefore checks only the nullable direction, while the first test keeps covering the rest. Fill sets UnitPrice to 10m and ReorderLevel to 5. These differ from both Chai's values and null, so an unchanged field cannot pass by accident. Fill uses new Category and Supplier objects, so Assert.Same cannot pass on a stale reference.

ProductState, Product, Category and Supplier are unchanged, and the old helper signatures stay as they are. Every existing assertion still holds or is replaced by a stricter one. No new using directive is needed, since Assert.NotNull comes from Xunit, which the file already imports.

@@ -3,7 +3,9 @@
  * back onto that same product, and Clear drops the snapshot. Chai builds a product with known
  * values and Edit changes every field, so AssertFieldsEqual fails on any field that Restore leaves
  * out. Category and Supplier are compared by reference, so restoring them must put back the
- * original objects, not copies.
+ * original objects, not copies. BareChai leaves Category, Supplier, QuantityPerUnit, UnitPrice and
+ * ReorderLevel null and Fill gives each of them a value, so Restore must also put nulls back, not
+ * only values.
  */
 using NorthwindBackend;
 using NorthwindBackend.NorthwindServiceReference;
@@ -24,10 +26,32 @@
         return product;
     }
 
+    private static Product BareChai()
+    {
+        Product product = Chai();
+        product.Category = null;
+        product.Supplier = null;
+        product.QuantityPerUnit = null;
+        product.UnitPrice = null;
+        product.ReorderLevel = null;
+        return product;
+    }
+
+    private static void Fill(Product product)
+    {
+        // Fill gives a value to every field that BareChai leaves null.
+        product.Category = Category.CreateCategory(2, "Condiments");
+        product.Supplier = Supplier.CreateSupplier("Tokyo Traders", 4);
+        product.QuantityPerUnit = "1 box";
+        product.UnitPrice = 10m;
+        product.ReorderLevel = 5;
+    }
+
     private static void Edit(Product product)
     {
         // Edit gives new Category and Supplier objects and sets UnitPrice and ReorderLevel to
-        // null, so Restore must bring back references and nullable values alike.
+        // null, so Restore must bring back references and nullable values alike. Fill covers the
+        // other direction, from null to a value.
         product.Category = Category.CreateCategory(2, "Condiments");
         product.Supplier = Supplier.CreateSupplier("Tokyo Traders", 4);
         product.Discontinued = true;
@@ -73,6 +97,40 @@
     }
 
     [Fact]
+    public void CancelPutsNullFieldsBackAfterTheyWereFilledIn()
+    {
+        Product product = BareChai();
+        Product before = BareChai();
+        ProductState state = new ProductState();
+
+        state.Save(product);
+        Fill(product);
+        Assert.NotNull(product.Category);
+        state.Restore();
+
+        AssertFieldsEqual(before, product);
+    }
+
+    [Fact]
+    public void RestoreLeavesOtherProductsAlone()
+    {
+        Product saved = Chai();
+        Product other = Chai();
+        ProductState state = new ProductState();
+
+        state.Save(saved);
+        Edit(other);
+        state.Restore();
+
+        // Only the saved product gets the snapshot; other keeps every edit.
+        Product edited = Chai();
+        Edit(edited);
+        edited.Category = other.Category;
+        edited.Supplier = other.Supplier;
+        AssertFieldsEqual(edited, other);
+    }
+
+    [Fact]
     public void RestoreChangesNothingWithoutSnapshotOrAfterClear()
     {
         // Restore with no snapshot must not throw.
@@ -99,17 +157,44 @@
     {
         Product first = Chai();
         Product second = Chai();
+        Product firstBefore = Chai();
+        firstBefore.Category = first.Category;
+        firstBefore.Supplier = first.Supplier;
+        Product secondBefore = Chai();
+        secondBefore.Category = second.Category;
+        secondBefore.Supplier = second.Supplier;
         ProductState state = new ProductState();
 
         state.Save(first);
-        first.ProductName = "Chai tea";
+        Edit(first);
         // Saving a second product without Clear first puts the earlier snapshot back on first, so
-        // its name is "Chai" again; Restore then applies the snapshot of second.
+        // every field of first, its name "Chai" included, is as it was; Restore then applies the
+        // snapshot of second.
         state.Save(second);
 
-        Assert.Equal("Chai", first.ProductName);
-        second.ProductName = "Chang";
-        state.Restore();
-        Assert.Equal("Chai", second.ProductName);
+        AssertFieldsEqual(firstBefore, first);
+        Edit(second);
+        state.Restore();
+        AssertFieldsEqual(secondBefore, second);
+    }
+
+    [Fact]
+    public void SaveAfterClearLeavesTheEarlierProductEdited()
+    {
+        Product first = Chai();
+        Product second = Chai();
+        ProductState state = new ProductState();
+
+        state.Save(first);
+        Edit(first);
+        state.Clear();
+        // After Clear there is no earlier snapshot, so saving second must not touch first.
+        state.Save(second);
+
+        Product edited = Chai();
+        Edit(edited);
+        edited.Category = first.Category;
+        edited.Supplier = first.Supplier;
+        AssertFieldsEqual(edited, first);
     }
 }
